A trail whose midpoint is too close to a glade or to something already placed gets no stream at all, even when the rest of it has plenty of room. Such trails should still be crossed at another suitable spot, so zones come closer to their biome's intended number of streams.

For each trail it considers, DigStreams looks at exactly one place, the point at points.Length / 2. If plan.NearNode says that point is within reach of a node, or Clear says its surroundings are taken, the loop moves on to the next trail. The loop stops once streams.Count equals _biome.Streams, so a biome can ask for a number of streams and end up with fewer simply because one sample on a long trail is badly placed.

I want the midpoint to stay the first choice and a few other points to be tried only when it fails. An eighth and then a quarter of the trail to either side gives four more candidates while staying away from the ends, where the glades are. Scanning every point would find more openings, but it would tend to settle just beside whatever blocked the middle. The two tests keep their 6 m margin, so no crossing is accepted on looser terms than today. The search goes in a small method of its own that returns an index, because the heading and the deck height are both read from that same index.

Take a trail of 80 points whose point 40 is too close to a node. Today it is skipped. With the change, points 30, 50, 20 and 60 are tried in that order, and if 30 is free the stream crosses there, with its heading taken from points 24 and 36. If point 40 is free, it is chosen just as now. The shortest trail allowed, 40 points, yields 20, 15, 25, 10 and 30; the heading then reads no lower than 4 and no higher than 36, so it stays inside the array.

The search draws nothing from Next(), so a trail crossed at its middle behaves as before. A trail that gains a stream does draw for its bend, phase and width, so that zone differs from what its seed gives today, and a later trail may lose its turn once the count is reached. A spot that passes both tests but finds no Landfall still drops the trail; retrying there would spend more draws, and I leave that alone. A test should pin that a blocked middle yields a crossing at the next free candidate, that a free middle is still used, that a trail blocked at all five gets none, and that the same inputs give the same zone twice.

@@ -594,6 +594,24 @@
             Hash.Hash3((int)Hash.Hash3(a, b, c, seed), d, e, f);
 
         /// <summary>
+        /// Where a stream can cross a trail of 40 points or more, as an index into its points: the
+        /// middle, or if a glade or something already placed is too close, the first free spot an
+        /// eighth or a quarter of the trail to either side of it. -1 if all are taken.
+        /// </summary>
+        private int CrossingIndex(BridgePlan plan, Vector3[] points)
+        {
+            int middle = points.Length / 2, step = points.Length / 8;
+            int[] spots = [middle, middle - step, middle + step, middle - (2 * step), middle + (2 * step)];
+            foreach (int i in spots)
+            {
+                var c = new Vector2(points[i].X, points[i].Z);
+                if (!plan.NearNode(c, 6f) && Clear(c, 6f)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Streams across the longest trails: each runs from wall to wall across its trail, swaying,
         /// and the trail crosses it on a deck a bridge stands on.
         /// </summary>
@@ -609,12 +627,12 @@
             {
                 if (streams.Count == _biome.Streams) break;
                 Vector3[] points = trail.Points;
-                int i = points.Length / 2;
+                int i = CrossingIndex(plan, points);
+                if (i < 0) continue;
                 var c = new Vector2(points[i].X, points[i].Z);
                 Vector3 heading = points[i + 6] - points[i - 6];
                 // The bridge runs along the trail, snapped to an axis, and the stream across it.
                 bool alongZ = MathF.Abs(heading.Z) >= MathF.Abs(heading.X);
-                if (plan.NearNode(c, 6f) || !Clear(c, 6f)) continue;
                 var crossing = new Crossing { plan = plan, bend = 2f + (3f * Next()), phase = Next() * MathF.PI * 2f, width = 2f + (1.5f * Next()) };
                 var span = new Span { c = c, axis = alongZ ? Vector2.UnitY : Vector2.UnitX, across = alongZ ? Vector2.UnitX : Vector2.UnitY, crossing = crossing, deck = points[i].Y };
                 if (span.Landfall(-1f) is not { } from || span.Landfall(1f) is not { } to) continue;
